The sample check for a standard answers only yes or no. When it says no, nobody can tell which symbol is at fault, so with a long list of symbols the user must go through them one by one to find where samples need attention.

Callers should also be able to get the symbols of a standard that do not pass the check, in the order the standard's symbols are normally read, and an empty result when nothing fails. The existing yes/no check must keep giving the same answers, including true for a standard without symbols.

IsCheckSample reads every symbol of a standard, calls CheckSamples for each one, and sets a single bool to false as soon as any of them fails. The loop does not stop at the first failure. It visits the whole list, so at the end it has had the answer for every symbol in hand and kept only the fact that at least one was negative. The useful part, which symbol failed, is thrown away inside the method.

The gap is therefore in what is returned, not in what is computed. I want a public method on the same class that collects the failing symbols and returns them, with IsCheckSample reduced to asking whether that collection is empty. The bool signature stays as it is, because code that only needs the yes/no answer should not have to change.

I considered returning just the SymbolID values. An array of Symbol is better: GetAllSymbol already gives Symbol objects, so nothing more has to be loaded, and a caller that wants to show the failures would otherwise have to look each one up again. An array rather than a list also matches the Symbol[] this code already works with. The number of failures is not known beforehand, so I gather them in a List and convert it at the end, which needs the generic collections namespace to be imported.

Another possibility is to leave the loop in IsCheckSample alone and write a second one for the new method. That would put the rule for what counts as a failure in two places, and they could drift apart until the yes/no answer disagrees with the list. With one loop, the two answers come from the same test by construction. The price is a small list allocated for a plain yes/no call, which is trivial beside the CheckSamples call made for each symbol. The number of those calls does not change, since the present loop never stops early either.

Take a standard with three symbols whose SymbolID values are 11, 12 and 13, where only 12 fails. Today IsCheckSample returns false and the caller learns nothing else. Afterwards it still returns false, and the new method returns an array with one entry, the symbol whose SymbolID is 12. If 11 and 13 both fail, the array holds those two in that order, because the loop walks the symbols as GetAllSymbol delivers them and appends each failure as it meets it.

The case to be careful with is a standard that has no symbols. The present flag starts as true and the loop body never runs, so the result is true. In the new form the list stays empty, its length is 0, and IsCheckSample again returns true. That also means an empty result does not prove that any samples were examined, only that no symbol failed. I want this stated in the comments, because a reader could easily take an empty array to mean that every symbol has been recorded and approved.

The helper services stay local to the method that runs the check, as they are now. I could switch to the sds and ss fields, but that is a separate clean-up and has no bearing on what callers get. The comment above those fields says that IsCheckSample builds its own instances, which stops being true once the loop moves, so it has to name the new method instead. The summary at the top of the file describes the check as well and should say how the two methods relate.

A test should pin down three situations: no symbols, all symbols passing, and a mix with at least two failures separated by a passing symbol. For each it should compare the returned SymbolID values, including their order, and confirm that IsCheckSample is true exactly when the array is empty. Any screen that shows only the yes/no result today will probably want to present the failing symbols later, but that is its own piece of work and nothing here forces it.

@@ -3,10 +3,11 @@
  * course with different lesson-type filters, and wraps each row in a Standard. It holds one
  * DatabaseUtils and three other services, which DeleteStandard uses to remove a standard's
  * dependent data, symbol images and symbols before the standard row itself. GetNextOrderNo gives
- * the next order number within a course, and IsCheckSample asks StandardDataServices whether every
- * symbol of a standard passes CheckSamples.
+ * the next order number within a course. GetSymbolsFailingCheck asks StandardDataServices which
+ * symbols of a standard do not pass CheckSamples, and IsCheckSample tells whether there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BririDor.CMS;
 namespace BririDor.EV
@@ -16,8 +17,8 @@
     {
         DatabaseUtils ut = new DatabaseUtils();
         /// <summary>
-        /// sds, ss and sims are used only by DeleteStandard; IsCheckSample builds its own
-        /// instances.
+        /// sds, ss and sims are used only by DeleteStandard; GetSymbolsFailingCheck builds its
+        /// own instances.
         /// </summary>
         StandardDataServices sds = new StandardDataServices();
         SymbolServices ss = new SymbolServices();
@@ -160,19 +161,26 @@
         }
         public bool IsCheckSample(int StandardID)
         {
-            
-            // Starts true, so a standard with no symbols counts as checked; the loop keeps going
-            // after a failure but the result stays false.
-            bool BChecked = true;
+            // A standard with no symbols has no failing ones either, so it counts as checked.
+            return GetSymbolsFailingCheck(StandardID).Length == 0;
+        }
+        /// <summary>
+        /// Returns the symbols of the standard that do not pass CheckSamples, in the order
+        /// GetAllSymbol gives them. The array is empty when every symbol passes, and also when
+        /// the standard has no symbols at all.
+        /// </summary>
+        public Symbol[] GetSymbolsFailingCheck(int StandardID)
+        {
+            List<Symbol> failed = new List<Symbol>();
             StandardDataServices SDServices = new StandardDataServices();
             SymbolServices SS = new SymbolServices();
             Symbol[] sl = SS.GetAllSymbol(StandardID);
             for(int i=0;i<sl.Length;i++)
             {
                 if (!SDServices.CheckSamples(StandardID, sl[i].SymbolID))
-                    BChecked = false;
-            }           
-            return BChecked;
+                    failed.Add(sl[i]);
+            }
+            return failed.ToArray();
         }
         public int GetNextOrderNo(Int32 CourseID)
         {
